The settings file tests claim that the second edit makes every field differ from the saved file, but two of the ten fields, Parity and MUR, come out the same in both edits. A file that failed to restore them would still pass. The refusal cases are weaker still: one checks only the user-defined name, the other no settings at all. Every save, open and refusal case should account for all ten fields and show which one is wrong. Saving over an existing file, opening a file twice and cancelling the password prompt should be covered too.

The round-trip test only means something if the settings in memory differ from the settings in the file at the moment the file is opened. The test says so itself: the second edit makes every field differ, so matching values can only come from the file. I check that claim against the arithmetic in Edit, and it does not hold.

Edit derives ten fields from one number. Eight of them add the number to a base or append it to a name, so any two different numbers give different results. Parity is value % 3 and MUR is value % 2, and those repeat. The test saves with 7 and then edits with 1. For 7, Parity is 1 and MUR is 1. For 1, Parity is again 1 and MUR is again 1.

So the assertions on Parity and MUR prove nothing today. If reading the file skipped both fields, the values left by the second edit would already equal the expected ones and the test would pass. The comment in Edit repeats the mistake by saying that with 1 the fields differ everywhere, which would mislead whoever picks the next pair of numbers.

The smallest cure is a better second number. With 2, Parity becomes 2 and MUR becomes 0, against 1 and 1 for the saved 7. IntervalMax is 4002 against 4007, the name is "Line 2" against "Line 7", and the rest differ in the same way. I keep 7 as the saved value and name the pair SavedValue and ChangedValue, with the reason for the choice beside them, because the requirement on their remainders is not obvious from the digits.

Changing the number alone leaves the trap in place for the next person. I want the precondition checked, not just described. A shared helper, SaveThenEdit, saves one edit, applies the other, and then asserts that the number of differing fields equals the number of fields listed. With the present pair, 7 and 1, that check would count eight differences where ten are expected and fail at once, before the file is even opened.

That check and the final comparison need the same thing, a list of the fields Edit sets and a way to read each one. I could keep the ten written-out assertions and add ten opposite ones, but then two places would have to agree with Edit. A static table, EditedFields, mapping a name to a reader function gives one list for both directions. Someone adding an eleventh field to Edit still has to add it to the table, and the comment there says so. Reflection over SensorSettings would avoid that, but it would also pull in fields these tests never set, whose behaviour on reading I would be guessing at.

The comparison returns text for each differing field, with its name and both values. An empty list means the settings match, so Assert.Empty does the work and a failure says something like Rs485.Parity: 1 / 2. A bare loop over boxed values would stop at the first mismatch and show two numbers without a name. Comparing the boxed values with object.Equals is as strict as before, since both sides come from the same property and therefore have the same type.

The expected values still come from a fresh SensorSettings given the same edit, so the existing idea stays and moves into EditedSettings. The explicit check of the name against "Line 7" is covered by the same route, because Edit builds that name from the number. None of the ten fields loses its check.

One pair of numbers also exercises only one stored value of the small fields: the file always holds Parity 1 and MUR 1. I turn the round trip into a theory with three pairs. Saving 7 and changing to 2 stores Parity 1 and MUR 1; the reverse order stores 2 and 0; saving 0 and changing to 1 stores 0 and 0. All three Parity values and both MUR values then pass through the file, and in each pair the two numbers differ in every field. The arguments have to be short constants, since the parameters are short, hence the casts on 0 and 1.

The password case looks only at the user-defined name after each attempt. A refusal that wrote some other field would go unnoticed, and so would a successful open that restored just the name. I replace both looks with the full comparison: after the wrong password and a cancel, all ten fields must be those of the second edit, and after the right password all ten must be those of the save. The count of two message boxes stays as it is.

That case reaches the cancel only after a wrong password. Cancelling straight away is a separate path a user can easily take, so I give it its own test: the open returns false, the settings keep the second edit, and the same file then opens with the right password. I do not pin the number of message boxes there, because what a plain cancel shows still has to be checked, and the outcome for the settings is what matters.

The corrupted-file case saves whatever the settings happen to be and then checks the result and a single message. Because nothing is edited in between, it could not tell whether the refused file leaked into the settings. Using SaveThenEdit there makes the question answerable, and after the refusal I require all ten fields to be those of the second edit. That rests on the hash being checked before anything is copied, which is probably so but has to be confirmed by running it; if it fails, the failure is worth knowing about. Flipping the same byte back and opening again then shows that the refusal came from that byte alone and left nothing behind, with still just one message recorded.

Two ordinary uses have no case at all. Saving over an existing file must replace its contents, so I save 7, save 2 to the same path, edit back to 7 and open: only the second save can yield Parity 2 and MUR 0. Opening a file twice with an edit between must restore the saved values both times, which catches an open that alters the file or leaves later edits in place. Both should be silent, so each also requires that no messages were recorded.

What changes for anyone running the suite is that the round trip is reported as three cases instead of one, under the same method name, and three new test names appear. The product code is untouched. The point to watch on the first run is Parity and MUR: they are being tested for real for the first time, so a failure there would mean the file does not restore them, and the answer would not be to go back to the old pair of numbers.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the .mrsf settings file: each test edits the handler's modified settings, saves them
  * with CreateBinaryFile, changes them again, and opens the file with ReadSensorSettings to see
- * what comes back. The constructor repeats the splash and main-form startup, creating plugins and
+ * what comes back in every field that Edit sets, whether the file is opened or refused. The
+ * constructor repeats the splash and main-form startup, creating plugins and
  * tabs only once per run, and re-initializes the settings pages with the settings just read from
  * the simulated sensor. Open runs the read on the program's thread with a 100 ms timer acting as
  * the user: it types queued passwords, cancels once they run out, and records and closes every
@@ -38,6 +39,28 @@
         /// created only once.
         /// </summary>
         private static bool tabsCreated;
+        /// <summary>
+        /// The values given to Edit before and after saving. Their remainders by 3 and by 2 differ, so
+        /// Parity and MUR change between the two edits as the other fields do.
+        /// </summary>
+        private const short SavedValue = 7;
+        private const short ChangedValue = 2;
+        /// <summary>
+        /// Every field that Edit sets, by name. A field added to Edit has to be added here to be compared.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SensorSettings, object>> EditedFields = new Dictionary<string, Func<SensorSettings, object>>
+        {
+            { "ServiceSettings.IntervalMax", settings => settings.ServiceSettings.IntervalMax },
+            { "OUT1Settings.SetPoint1", settings => settings.OUT1Settings.SetPoint1 },
+            { "OUT2Settings.DelayTime", settings => settings.OUT2Settings.DelayTime },
+            { "OUT2Settings.ObjectDetection.NumberOfMovingObjects", settings => settings.OUT2Settings.ObjectDetection.NumberOfMovingObjects },
+            { "AnalogSettings.SetPoint2", settings => settings.AnalogSettings.SetPoint2 },
+            { "BLESettings.UserDefinedName", settings => settings.BLESettings.UserDefinedName },
+            { "Rs485.Parity", settings => settings.Rs485.Parity },
+            { "Can.NodeID", settings => settings.Can.NodeID },
+            { "ServiceSettings.MUR", settings => settings.ServiceSettings.MUR },
+            { "SignalStrengthSettings.Sparse.Hysteresis", settings => settings.SignalStrengthSettings.Sparse.Hysteresis },
+        };
         private readonly MainFormHandler handler = MainFormHandler.Instance;
         /// <summary>
         /// Each test instance gets its own random file, which Dispose deletes.
@@ -91,7 +114,8 @@
         private static void Edit(SensorSettings settings, short value)
         {
             // Ten fields derived from value; with 7 they become, for example, IntervalMax 4007,
-            // SetPoint1 1507, Parity 7 % 3 = 1 and MUR 1, and with 1 they differ in every field.
+            // SetPoint1 1507, Parity 7 % 3 = 1 and MUR 7 % 2 = 1. Parity and MUR repeat, so two
+            // values differ in every field only if both remainders differ, as with 7 and 2.
             settings.ServiceSettings.IntervalMax = (short)(4000 + value);
             settings.OUT1Settings.SetPoint1 = 1500 + value;
             settings.OUT2Settings.DelayTime = (short)(30 + value);
@@ -102,6 +126,40 @@
             settings.Can.NodeID = (short)(5 + value);
             settings.ServiceSettings.MUR = (short)(value % 2);
             settings.SignalStrengthSettings.Sparse.Hysteresis = (short)(110 + value);
+        }
+
+        /// <summary>Fresh settings given the edit, to compare the handler's settings with.</summary>
+        private static SensorSettings EditedSettings(short value)
+        {
+            var settings = new SensorSettings();
+            Edit(settings, value);
+            return settings;
+        }
+
+        /// <summary>The edited fields in which the two settings differ, each with both values.</summary>
+        private static List<string> Differences(SensorSettings expected, SensorSettings actual)
+        {
+            return EditedFields
+                .Where(field => !object.Equals(field.Value(expected), field.Value(actual)))
+                .Select(field => field.Key + ": " + field.Value(expected) + " / " + field.Value(actual))
+                .ToList();
+        }
+
+        /// <summary>Saves the file with the first edit, then gives the modified settings the second.</summary>
+        private void SaveThenEdit(short saved, short changed)
+        {
+            Edit(handler.ModifiedSensorSettings, saved);
+            handler.CreateBinaryFile(path);
+            Edit(handler.ModifiedSensorSettings, changed);
+            // Every field must differ from the saved file now, so that matching values can only
+            // come from the file.
+            Assert.Equal(EditedFields.Count, Differences(EditedSettings(saved), handler.ModifiedSensorSettings).Count);
+        }
+
+        /// <summary>Checks that the modified settings hold the edit with this value in every field.</summary>
+        private void AssertModifiedSettings(short value)
+        {
+            Assert.Empty(Differences(EditedSettings(value), handler.ModifiedSensorSettings));
         }
 
         /// <summary>Opens the file as the ribbon's Open does, on the program's thread, while the user answers each dialog: the password prompt with the next of the typed passwords (then Cancel), and each message box with OK.</summary>
@@ -157,32 +215,46 @@
             });
         }
 
-        [Fact]
-        public void SavedSettingsFileOpensWithTheSameSettings()
-        {
-            Edit(handler.ModifiedSensorSettings, 7);
-            handler.CreateBinaryFile(path);
-            // The second edit makes every field differ from the saved file, so matching values can
-            // only come from the file.
-            Edit(handler.ModifiedSensorSettings, 1);
-
-            Assert.True(Open());
-
-            // The expected values come from a fresh SensorSettings given the same edit, so only
-            // the fields Edit sets are compared.
-            var expected = new SensorSettings();
-            Edit(expected, 7);
-            SensorSettings read = handler.ModifiedSensorSettings;
-            Assert.Equal(expected.ServiceSettings.IntervalMax, read.ServiceSettings.IntervalMax);
-            Assert.Equal(expected.OUT1Settings.SetPoint1, read.OUT1Settings.SetPoint1);
-            Assert.Equal(expected.OUT2Settings.DelayTime, read.OUT2Settings.DelayTime);
-            Assert.Equal(expected.OUT2Settings.ObjectDetection.NumberOfMovingObjects, read.OUT2Settings.ObjectDetection.NumberOfMovingObjects);
-            Assert.Equal(expected.AnalogSettings.SetPoint2, read.AnalogSettings.SetPoint2);
-            Assert.Equal("Line 7", read.BLESettings.UserDefinedName);
-            Assert.Equal(expected.Rs485.Parity, read.Rs485.Parity);
-            Assert.Equal(expected.Can.NodeID, read.Can.NodeID);
-            Assert.Equal(expected.ServiceSettings.MUR, read.ServiceSettings.MUR);
-            Assert.Equal(expected.SignalStrengthSettings.Sparse.Hysteresis, read.SignalStrengthSettings.Sparse.Hysteresis);
+        // Between them the saved values put Parity 1, 2 and 0 and MUR 1 and 0 into the file.
+        [Theory]
+        [InlineData(SavedValue, ChangedValue)]
+        [InlineData(ChangedValue, SavedValue)]
+        [InlineData((short)0, (short)1)]
+        public void SavedSettingsFileOpensWithTheSameSettings(short saved, short changed)
+        {
+            SaveThenEdit(saved, changed);
+
+            Assert.True(Open());
+
+            AssertModifiedSettings(saved);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void SavingOverAFileReplacesItsSettings()
+        {
+            SaveThenEdit(SavedValue, ChangedValue);
+            // The settings end up as the first save had them, so only the second save can give
+            // the changed values.
+            SaveThenEdit(ChangedValue, SavedValue);
+
+            Assert.True(Open());
+
+            AssertModifiedSettings(ChangedValue);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void SettingsFileOpensAgainAfterAnotherEdit()
+        {
+            SaveThenEdit(SavedValue, ChangedValue);
+            Assert.True(Open());
+            AssertModifiedSettings(SavedValue);
+
+            Edit(handler.ModifiedSensorSettings, ChangedValue);
+            Assert.True(Open());
+
+            AssertModifiedSettings(SavedValue);
             Assert.Empty(messages);
         }
 
@@ -191,26 +263,39 @@
         {
             // The file password is set before saving, so the file is written with it.
             handler.UpdateSecuritySection("OPEN_FILE_PASSWORD", "abcd");
-            Edit(handler.ModifiedSensorSettings, 7);
-            handler.CreateBinaryFile(path);
-            Edit(handler.ModifiedSensorSettings, 1);
+            SaveThenEdit(SavedValue, ChangedValue);
 
             // One wrong password and then cancel: the open fails, the modified settings keep the
             // second edit, and two message boxes are recorded.
             Assert.False(Open("abce"));
-            Assert.Equal("Line 1", handler.ModifiedSensorSettings.BLESettings.UserDefinedName);
+            AssertModifiedSettings(ChangedValue);
             Assert.Equal(2, messages.Count);
 
             // The wrong password is refused again and the right one opens the file with the saved
             // values.
             Assert.True(Open("abce", "abcd"));
-            Assert.Equal("Line 7", handler.ModifiedSensorSettings.BLESettings.UserDefinedName);
+            AssertModifiedSettings(SavedValue);
+        }
+
+        [Fact]
+        public void CancellingThePasswordPromptKeepsTheSettings()
+        {
+            handler.UpdateSecuritySection("OPEN_FILE_PASSWORD", "abcd");
+            SaveThenEdit(SavedValue, ChangedValue);
+
+            // No password is typed, so the prompt is cancelled as soon as it appears.
+            Assert.False(Open());
+            AssertModifiedSettings(ChangedValue);
+
+            // The cancelled file can still be opened afterwards.
+            Assert.True(Open("abcd"));
+            AssertModifiedSettings(SavedValue);
         }
 
         [Fact]
         public void FileWhoseHashDoesNotMatchIsRefusedAsCorrupted()
         {
-            handler.CreateBinaryFile(path);
+            SaveThenEdit(SavedValue, ChangedValue);
             byte[] bytes = File.ReadAllBytes(path);
             // Flipping every bit of one byte leaves the file readable but different from what was
             // saved.
@@ -220,6 +305,15 @@
             Assert.False(Open());
             // The refused file produces exactly one message box.
             Assert.Single(messages);
+            // Nothing of the refused file reaches the settings.
+            AssertModifiedSettings(ChangedValue);
+
+            // With the byte flipped back the file opens, without another message.
+            bytes[10] ^= 0xFF;
+            File.WriteAllBytes(path, bytes);
+            Assert.True(Open());
+            AssertModifiedSettings(SavedValue);
+            Assert.Single(messages);
         }
     }
 }
